The two auto-scale searches that find the 10 dB band holding the peak each spread one yes/no decision over an if/else with a flag set in one branch. Make both searches state that decision plainly, with every resulting band unchanged, so the duplicated logic stays easy to compare.

Both searches work the same way. On each pass they derive minValue as curValue - 10 and test whether YMax lies at or above minValue and strictly below curValue. If it does, a branch does nothing except set inRange to true; if not, the else branch moves the band. The flag is simply the result of the comparison, yet a reader has to go through two branches to see that, and has to do it twice because the code exists in two copies.

I want inRange to take the value of the comparison directly, with the step running only when it is false. The while (!inRange) condition then reads naturally: the flag says whether the current band holds the peak. I considered computing the band by dividing and rounding down, but a value just under a multiple of 10 could round up in the division and land in the next band, whereas the present comparisons against whole multiples are exact. Dropping the flag altogether is also possible, but it would put the band test into the loop header and take it away from the named lower bound, for little extra gain.

Take YMax at 23 with curValue at 30. Today minValue is 20, the if branch sets inRange to true and the loop ends; with the new form the comparison yields true, the step is skipped and the loop ends at the same 30. Take YMax at exactly 30 with curValue at 30. The strict upper bound fails, so both forms leave inRange false and step up to 40, where the band from 30 up to 40 matches on the next pass.

Only local values take part in the comparison, so assigning its result has no side effects, and the flag is false on entering every pass, so writing false again changes nothing. The comments on the band and the step direction remain true. A test should pin down a peak inside a band, one exactly on a boundary, and one below zero, for both searches.

@@ -74,12 +74,8 @@
 
                     // Finds the 10 dB band [curValue - 10, curValue) containing the peak; the loop
                     // steps up or down toward the peak until a band matches.
-                    if (YMax < curValue && YMax >= minValue)
-                    {
-                        inRange = true;
-
-                    }
-                    else
+                    inRange = YMax < curValue && YMax >= minValue;
+                    if (!inRange)
                     {
                         // A peak at or above the band's top steps the band up; otherwise it steps
                         // down. Example: peak 23 goes 50, 40, 30, then matches [20, 30).
@@ -222,12 +218,8 @@
                 {
                     double minValue = curValue - 10;
 
-                    if (YMax < curValue && YMax >= minValue)
-                    {
-                        inRange = true;
-
-                    }
-                    else
+                    inRange = YMax < curValue && YMax >= minValue;
+                    if (!inRange)
                     {
                         curValue += YMax >= curValue ? 10 : -10;
                     }
